Looking up the script object for a text element fails hard when the element has no script wrapper yet. The lookup reads the handle slot stored in the native structure. If that slot is still zero, the call throws InvalidOperationException instead of reporting that there is no wrapper, so any caller that asks about a freshly created or never-scripted element crashes.

An empty slot should yield null, the same answer a caller already gets when a handle's target is null. Elements whose slot holds a real handle must resolve exactly as they do today.

GetJavaScriptObject takes a pointer to a native HTMLTextElement structure and reads a 32-bit int at byte offset 280. It widens that int to an IntPtr, turns it into a GCHandle with GCHandle.FromIntPtr, and casts the handle's Target to IJavaScriptObject. The comment above the expression already records the weak spot: GCHandle.FromIntPtr throws InvalidOperationException when the value is zero. A zero slot is not a corrupted handle, though. It is the normal state of an element that has not been given a script wrapper yet. The method treats an ordinary "nothing here" as an exceptional failure.

The method's job is to map a native element to its managed wrapper. "This element has no wrapper" is a legitimate answer to that question, and the method already has a way to express it. When the handle exists but its Target is null, the cast passes null straight through to the caller. Callers therefore probably already cope with a null result. Returning null for an empty slot gives them the same signal for a case that today only surfaces as an exception coming out of the interop layer.

I want to read the slot once into a local int, test it against zero, and return null on zero. Otherwise the handle is built from that same local exactly as before. Reading into a local keeps the byte-offset arithmetic in one place and avoids dereferencing the native pointer twice. The non-zero path stays the same expression: the same offset, the same int-to-IntPtr widening, the same FromIntPtr, the same cast. Every element that resolves today resolves to the same object afterwards.

There are other options. One is to wrap the call in a try/catch on InvalidOperationException. That would also swallow the exception for a handle that was freed or is otherwise invalid, which is a real fault worth surfacing, and it pays for exception handling on a routine path. Another is to switch the cast to an "as" conversion so a foreign target also yields null. That would hide a genuine type mismatch, so I leave the InvalidCastException for a non-null target of another type in place. I also keep the read at 32 bits and at offset 280. Whatever writes the slot decides its width, and that stored layout is not mine to change here.

Edge cases: only the exact value zero counts as empty. A negative int is still non-zero and still goes to FromIntPtr after sign-extension, exactly as now. The 284-byte readability requirement is unchanged, because the read still covers bytes 280 through 283. A null result now covers two situations, an empty slot and a handle whose Target is null. I say so in the comments so that nobody reads null as "handle present".

For a structure at 0x1000 whose int at 0x1118 is 0, the present code calls GCHandle.FromIntPtr(IntPtr.Zero) and throws InvalidOperationException. The new code returns null without touching GCHandle. For the same structure holding a non-zero handle value such as 0x00A31234, both versions build the GCHandle from 0x00A31234 and return its Target cast to IJavaScriptObject. The results are identical.

Both the doc comment and the inline comment have to change. The summary currently says the value is always treated as a GCHandle. The inline comment names InvalidOperationException as the outcome for zero. Both become false, so I rewrite them to describe the empty-slot rule while keeping the remarks on byte arithmetic, the 0x1118 example, and the InvalidCastException behaviour. The sibling GetJavaScriptObject overloads for other element types probably share the same pattern. This change stays with the text-element overload, and none of those overloads' signatures change, so their callers compile as before.

A test should give the method a zeroed buffer of at least 284 bytes and assert that it returns null rather than throwing. It should also store the IntPtr of a GCHandle allocated for an IJavaScriptObject instance at offset 280 and assert that the same instance comes back. A third case should store a handle to an object of some unrelated type and assert that InvalidCastException is still raised.

@@ -177,17 +177,25 @@
 
 	/// <summary>
 	/// Gets the managed script-side object for a native text-element structure. It reads a 32-bit
-	/// value stored in the structure, treats that value as a GCHandle, and casts the handle's
-	/// target to IJavaScriptObject. The pointer must reference at least 284 readable bytes, because
-	/// the read covers bytes 280 through 283.
+	/// value stored in the structure and, when that value is non-zero, treats it as a GCHandle and
+	/// casts the handle's target to IJavaScriptObject. A zero value means no script object has been
+	/// attached to the element yet, and the method then returns null instead of throwing. The
+	/// pointer must reference at least 284 readable bytes, because the read covers bytes 280
+	/// through 283.
 	/// </summary>
 	internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetJavaScriptObject(ie8.mshtml.HTMLTextElement *i) 
 	{
 		// The address arithmetic is in bytes, because the pointer is cast to byte* first. For a
-		// structure at 0x1000 the int is read at 0x1118. GCHandle.FromIntPtr throws
-		// InvalidOperationException if that int is zero. A null Target passes through the cast as
-		// null, but a non-null target of another type raises InvalidCastException.
-		return (Ralvelia.WFCBom.IJavaScriptObject)System.Runtime.InteropServices.GCHandle.FromIntPtr((System.IntPtr)(*(int*)((byte*)i + 280))).Target;
+		// structure at 0x1000 the int is read at 0x1118. A zero int is an empty slot, not a handle:
+		// GCHandle.FromIntPtr would throw InvalidOperationException for it, so the empty slot is
+		// reported as null. A null Target also passes through the cast as null, so null covers both
+		// cases, but a non-null target of another type still raises InvalidCastException.
+		int handle = *(int*)((byte*)i + 280);
+		if (handle == 0)
+		{
+			return null;
+		}
+		return (Ralvelia.WFCBom.IJavaScriptObject)System.Runtime.InteropServices.GCHandle.FromIntPtr((System.IntPtr)handle).Target;
 	}
 
 	/// <summary>
